On a machine with no usable hardware identifier and no readable OS machine GUID, the meshnet machine identifier falls back to a random value that changes on every request. Saving it does not help, because a saved random value is never read back as the answer. Such a machine looks like a new one each time. Once the better sources fail, we want a saved plain identifier to be reused, and otherwise one random value to be kept for both versions until the identifier is deleted. A saved hardware-derived identifier must still never answer a non-V2 request. Results from working sources stay the same.

The generation method is a chain of sources, and its last link is the weak one. When nothing earlier answers, it returns Guid.NewGuid().ToString(), and the comment above that line says the value differs on every call until it is saved. The first half of that comment is true. The second half is not, and that is the core of the problem.

The stored value is read at the top of the method, but it is accepted only if IsDeviceIDVersionCorrect agrees. That check returns true only when useNewIdentifier is set and the text starts with the "v2_" prefix. For any other request it returns false outright. A random GUID never carries the prefix, so once written to storage it can never be the reason this method returns a value, for either version. Saving it changes nothing for the next request.

A concrete case shows it. Say storage holds "abc-123", the request is for a version other than V2, and TryGetMachineGuid returns false. Under the present lines useNewIdentifier is false, so the stored branch is skipped, the hardware branch is skipped for the same reason, the OS branch fails, and the caller gets a brand new GUID. Asking again gives yet another. With the new lines the same request reaches the fallback, which sees a valid stored value without the prefix and returns "abc-123" both times.

There is a second effect within a single process. GetMachineUuid regenerates on each call and overwrites the entry in _issuedUuids, and the save writes whatever that entry holds. If one consumer receives a random value and another asks for the same version before the first one saves, the value persisted is the second one, not the one the first consumer is using. Reusing storage alone does not close that gap, because nothing is stored yet at that moment. The random value itself has to be held once it is made.

The obvious shortcut is to make GetMachineUuid return the entry already in _issuedUuids when there is one. I reject that because it freezes every source, not just the random one. Today a request made after the feature flag turns on, or after the OS GUID becomes readable, picks up the better source, and I want to keep that. Only the last resort needs a memory, so only the last resort gets one: a _randomUuid field consulted after everything else has failed.

The other shortcut is to loosen IsDeviceIDVersionCorrect so that a stored plain value counts for non-V2 requests at the top of the method. That would put storage ahead of the OS machine GUID and change the answer on machines where the GUID reads fine but storage holds something else. Placing the stored plain value after the OS GUID keeps the current precedence intact and changes the result only where a random value would otherwise be invented.

The prefix still has to matter in the fallback. Suppose storage holds "v2_abc", the request is not for V2, and the OS GUID cannot be read. Today the caller gets a random GUID, and a different one on the next call. It must not start receiving "v2_abc", since that marks a hardware-derived identifier belonging to the other version. So the fallback refuses prefixed values and moves on to the held random one, and two such requests now agree with each other.

For a V2 request the fallback can only be reached when the stored value is missing, invalid or without the prefix, because a valid prefixed one has been returned already. Returning a plain stored value there is not a new kind of answer: V2 already falls through to an unprefixed machine GUID or an unprefixed random GUID today. If the flag is on and hardware generation works, V2 still gets the prefixed value, even with a plain value sitting in storage, so the move to the new identifier is not held back.

I keep one random value and not one per version. Storage has a single slot that both versions read, so separate random values would disagree with each other until one was saved, and then the other version would switch to the saved one. With a shared value, what is handed out before saving and what is read back afterwards are the same text regardless of which version asks first.

Deletion needs matching care. DeleteUuid currently only removes the stored value, and after that the next fallback request makes a fresh GUID. If I held the random value and did nothing else, deletion would silently stop producing a new identity on these machines. So DeleteUuid also forgets the held value, and it does so after the storage call, which means that a failing deletion leaves both copies in place. The entries in _issuedUuids stay as they are, as the header comment describes, so saving straight after a deletion still writes the value last issued.

The held value can be created and cleared from different threads, and the class already uses a concurrent dictionary for its other state, so I guard the field with a small lock. The create-if-missing step is then a single assignment under that lock, and two simultaneous first requests cannot come away with two different GUIDs. Storage access stays outside the lock, so the lock never covers file work.

To make the chain readable with the extra step, I pull the two V2-only checks, the stored prefixed value and the freshly built one, into a single helper that says whether it found something. IsDeviceIDVersionCorrect then loses its reason for a second parameter: half of it exists only to answer false for non-V2 requests, which the caller now decides up front. What remains is a plain prefix test with the same StartsWith call, usable both to accept a value in the V2 step and to refuse it in the fallback. Both callers check validity first, so its null handling is no longer needed.

Several comments become wrong with this and have to move along. The header lists the order of sources and says what deletion touches, the note in GetMachineUuid says two calls can return different random GUIDs, and the last-resort comment makes the claim about saving. What I would still check elsewhere is whether anything asks twice on purpose to get a new random identifier, for instance after a rejected registration. Such code probably calls DeleteUuid first, and that path keeps working.

Tests should use a storage fake and an OS retriever that fails. I would pin that two requests return the same GUID, also across the two versions with the flag off; that a stored "abc-123" comes back from a new provider instance; that a stored "v2_abc" comes back for V2 but never for the other version; and that a request after DeleteUuid gives a different GUID. One more case should keep the precedence honest: with a readable OS GUID and a different plain value in storage, the OS GUID still wins.

@@ -1,10 +1,11 @@
 /*
  * Produces the meshnet machine identifier for a requested version. Generation tries, in order: a
  * stored value of the right version, a hardware-derived value with the "v2_" prefix (only for V2
- * with the feature flag on), the OS machine GUID, and finally a random GUID. GetMachineUuid only
+ * with the feature flag on), the OS machine GUID, a stored value without that prefix, and finally
+ * a random GUID that is kept in memory and shared by all versions. GetMachineUuid only
  * generates and caches the value per version in _issuedUuids. SaveMachineUuid writes that cached
  * value, so calling GetMachineUuid and then SaveMachineUuid persists exactly what was returned.
- * DeleteUuid removes the stored file but leaves the cache as it is.
+ * DeleteUuid removes the stored file and forgets the random GUID, but leaves _issuedUuids as it is.
  */
 using DeviceId;
 using DeviceId.Windows;
@@ -39,6 +40,13 @@
         private readonly IMeshnetUuidStorage _uuidStorage;
         private readonly IOsInfoRetriever _osInfoRetriever;
         private readonly ConcurrentDictionary<MeshnetMachineUuidVersion, string> _issuedUuids;
+        private readonly object _randomUuidLock = new object();
+
+        /// <summary>
+        /// The random GUID handed out when no other source answers. Guarded by _randomUuidLock and
+        /// null until it is first needed or after DeleteUuid.
+        /// </summary>
+        private string? _randomUuid;
 
         public MeshnetMachineUuidProvider(
             IMeshnetUuidStorage uuidStorage,
@@ -65,8 +73,8 @@
         public Task<string?> GetMachineUuid(MeshnetMachineUuidVersion version)
         {
             var uuid = GenerateMachineUuid(version);
-            // Each call regenerates and overwrites the cached value, so two calls can return
-            // different random GUIDs when no stable source exists.
+            // Each call consults the sources again and overwrites the cached value, so a better
+            // source is picked up as soon as it becomes available.
             _issuedUuids[version] = uuid;
             return Task.FromResult<string?>(uuid);
         }
@@ -74,6 +82,13 @@
         public void DeleteUuid()
         {
             _uuidStorage.DeleteUuid();
+
+            // Without this, a machine that relies on the random GUID would get the deleted
+            // identifier back on the next request.
+            lock (_randomUuidLock)
+            {
+                _randomUuid = null;
+            }
         }
 
         public void SaveMachineUuid(MeshnetMachineUuidVersion version)
@@ -85,39 +100,74 @@
 
         private string GenerateMachineUuid(MeshnetMachineUuidVersion version)
         {
-            var useNewIdentifier = version == MeshnetMachineUuidVersion.V2;
             var storageIdentifier = _uuidStorage.GetMachineUuid();
-            // A stored value is reused only for V2 and only when it starts with "v2_"; for
-            // example, a stored "v2_abc" is returned for V2, while any request that is not V2
-            // skips this branch.
-            if (IsDeviceIDValid(storageIdentifier) && IsDeviceIDVersionCorrect(storageIdentifier, useNewIdentifier))
-            {
-                return storageIdentifier;
+            // Only V2 accepts a hardware-derived identifier, whether stored or newly built.
+            if (version == MeshnetMachineUuidVersion.V2
+                && TryGetHardwareIdentifier(storageIdentifier, out var hardwareIdentifier))
+            {
+                return hardwareIdentifier;
             }
 
             // Filled through the ref parameter of TryGetMachineGuid below.
             string machineGuid = default!;
 
-            // Both the feature flag and a V2 request are needed. A hardware failure yields an
-            // empty string, which fails validation and falls through to the machine GUID.
-            if (_featureConfig.CurrentValue.IsNewMachineUuidLogicEnabled && useNewIdentifier)
-            {
+#pragma warning disable CA1416 // Validate platform compatibility
+            if (_osInfoRetriever.TryGetMachineGuid(ref machineGuid) && IsDeviceIDValid(machineGuid))
+            {
+                return machineGuid;
+            }
+#pragma warning restore CA1416 // Validate platform compatibility
+
+            return GetFallbackUuid(storageIdentifier);
+        }
+
+        /// <summary>
+        /// Returns the stored value when it starts with "v2_", otherwise builds a new identifier
+        /// from hardware if the feature flag is on.
+        /// </summary>
+        private bool TryGetHardwareIdentifier(
+            string? storageIdentifier,
+            [NotNullWhen(true)] out string? hardwareIdentifier
+        )
+        {
+            if (IsDeviceIDValid(storageIdentifier) && HasNewIdentifierPrefix(storageIdentifier))
+            {
+                hardwareIdentifier = storageIdentifier;
+                return true;
+            }
+
+            if (_featureConfig.CurrentValue.IsNewMachineUuidLogicEnabled)
+            {
+                // A hardware failure yields an empty string, which fails validation.
                 string newDeviceUuid = GenerateUuidFromHardware();
                 if (IsDeviceIDValid(newDeviceUuid))
                 {
-                    return $"{NewHardwareIdentifierPrefix}{newDeviceUuid}";
+                    hardwareIdentifier = $"{NewHardwareIdentifierPrefix}{newDeviceUuid}";
+                    return true;
                 }
             }
 
-#pragma warning disable CA1416 // Validate platform compatibility
-            if (_osInfoRetriever.TryGetMachineGuid(ref machineGuid) && IsDeviceIDValid(machineGuid))
-            {
-                return machineGuid;
-            }
-#pragma warning restore CA1416 // Validate platform compatibility
-
-            // Last resort, so the value differs on every call until it is saved.
-            return Guid.NewGuid().ToString();
+            hardwareIdentifier = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Last resort when neither hardware nor the OS gives an identifier. Keeps the answer
+        /// stable by preferring a stored value, then a random GUID that is created only once.
+        /// </summary>
+        private string GetFallbackUuid(string? storageIdentifier)
+        {
+            // A stored "v2_" value reaches this point only for requests that are not V2, and
+            // those must not receive it.
+            if (IsDeviceIDValid(storageIdentifier) && !HasNewIdentifierPrefix(storageIdentifier))
+            {
+                return storageIdentifier;
+            }
+
+            lock (_randomUuidLock)
+            {
+                return _randomUuid ??= Guid.NewGuid().ToString();
+            }
         }
 
         private static bool ContainsNonPrintableAsciiCharacter(string deviceUuid)
@@ -134,16 +184,8 @@
             deviceID != null && !string.IsNullOrWhiteSpace(deviceID)
             && !ContainsNonPrintableAsciiCharacter(deviceID);
 
-        private static bool IsDeviceIDVersionCorrect(string deviceID, bool useNewIdentifier)
-        {
-            if (useNewIdentifier)
-            {
-                return deviceID?.StartsWith(NewHardwareIdentifierPrefix) ?? false;
-            }
-
-            // Requests that are not for the new identifier never count a stored value as correct.
-            return false;
-        }
+        private static bool HasNewIdentifierPrefix(string deviceID) =>
+            deviceID.StartsWith(NewHardwareIdentifierPrefix);
 
         private string GenerateUuidFromHardware()
         {
